An audit detail has a display label for its column, but the old and new values exist only as the stored text. For a column that holds a code or a key, a reader sees the raw value, and readable wording can only be shown by overwriting what was recorded. The kind of change is no better served: ready labels cover only the first four audit types.

Let a detail carry optional readable texts for its old and new values, settable at creation too, and offer a label for any audit type. With no text given, show the stored value. A text must never outlive the value it describes. Existing callers must notice nothing.

An audit detail has two audiences. One is the record itself, which needs the exact old and new values, and the other is the person who reads the history later. For the column the class already serves both, because it keeps a name and a separate display label. For the values it keeps one string each, so whoever creates a detail must choose between what was stored and what makes sense on screen.

That choice already shows in how the program uses the class. Some callers put marker texts such as "<added>" or "<deleted>" into the new value, which is wording for a reader in a slot meant for data. That works for a group being added or removed. It works badly for a status column going from "3" to "7", where replacing the numbers with words would lose what was actually written.

The kind of change has a related gap. AuditTypesStrings.Values holds four labels, at indexes 0 to 3, and its comment ties them to InsertRecord, UpdateRecord, DeleteRecord and Other. Anyone wanting the label of one detail has to index that array, and index 4 throws an IndexOutOfRangeException. The header says these are only the first four audit types, so there are probably more that get no label this way.

I want the value texts to follow the pattern the column already sets, so I add DisplayOldValue and DisplayNewValue next to the values they describe. Each returns its own text when one is set and the stored value otherwise. A screen can then always read the display property without first asking whether a text exists, and details created the way they are today show exactly what they hold.

The fallback tests for null, not for an empty string. An empty text can be a deliberate choice, for instance to show nothing for a code that means "not set", and treating it as missing would bring the raw code back. Setting the text to null is the way to return to the stored value.

The risk in keeping two strings side by side is that they drift apart. Say NewValue is "7" with the text "Approved", and later code sets NewValue to "8". If the text stayed, the history would claim "Approved" for a value that means something else, and a wrong audit line is worse than a hard to read one. So storing a different value clears the matching text, and the display falls back to "8".

This clearing sits after the existing check that skips an unchanged value, so assigning "7" again leaves "Approved" in place. The two sides are independent: a different OldValue does not touch the text for NewValue. The cost is that order matters. A text set before its value is dropped when the value arrives, so I say in the comments that the text comes second. The failure in that case is mild, since the reader sees the true stored value.

I considered leaving the value setters alone and only documenting that callers must refresh the text themselves. That keeps the setters purely about storage, but it makes the misleading case the default and relies on every caller remembering. I also considered the CustomFields dictionary as a home for the texts. Each caller would then have to agree on key names and write the fallback itself, which is exactly what a property should settle once.

Creating a detail in one expression is common in the program, so the texts need to be available there too. I add a second constructor that takes the seven present arguments followed by the two texts. Optional parameters on the present constructor would be shorter, but they change its signature and so break anything compiled against it. A separate overload leaves the seven-argument form as it is. It delegates to that form first and assigns the texts afterwards, which respects the ordering rule.

Take a detail created with old value "3" and new value "7". Today those two strings are all it can offer about the values. With the same seven arguments it will still hold "3" and "7", and DisplayOldValue and DisplayNewValue will return "3" and "7" as well. With the extra arguments "Pending" and "Approved" the stored values remain "3" and "7" while the display properties return the words. With null for the first text and "Approved" for the second, they return "3" and "Approved".

For the label I read the Description attribute of the enum member instead of extending the Values array. That array feeds the audit type column as an index-based list, so growing it could affect more than this class. The attributes are what the array is said to match, so for UpdateRecord the lookup should give "Record Updated", the same as the array. A member with no description, or an empty one, gives its own name, and a number that matches no member gives its digits instead of throwing. I take the attribute to be the standard one from System.ComponentModel, which should be checked against the enum.

On the detail this label appears as DisplayAuditType, with no setter. It is derived from AuditType each time, so it cannot go stale, and I see no reason for one detail to call an update something different from another. The lookup uses reflection on each read, which is fine for labels on a screen.

Several comments need to move with the code. The header says the setters only store the value, which stops being true for the two value setters, and it describes AuditTypesStrings as nothing but four labels. The remarks on the audit type default and on ShowDetailForDeletedItem speak of a single constructor, so they need to cover both. The statements themselves still hold, since the new constructor passes auditType through and leaves that flag alone.

Tests should pin down the fallback first: no text gives the stored value, an empty text gives an empty string, and null restores the stored value. Next comes the drift rule, where a different value drops only its own text and an equal value keeps it. The nine-argument constructor should keep both texts, which would fail if the assignments ever ran the other way round. For labels, I would compare the lookup with all four entries of Values by enum name, and check that an undefined number comes back as digits.

@@ -1,11 +1,15 @@
 /*
  * Holds one audited change to a single column: the column's name and display label, its old and
- * new values as text, the key and table of the changed row, and the kind of change. AuditRecord
- * builds these while it walks a DataRow and collects them in its Details list. The setters only
- * store the value, skipping the write when it is unchanged, and raise nothing. AuditTypesStrings
- * supplies display labels for the first four AuditTypes values.
+ * new values as text, optional display texts for those values, the key and table of the changed
+ * row, and the kind of change. AuditRecord builds these while it walks a DataRow and collects them
+ * in its Details list. The setters store the value, skipping the write when it is unchanged, and
+ * raise nothing. Storing a different OldValue or NewValue also drops the display text that
+ * belonged to the previous one. AuditTypesStrings lists display labels for the first four
+ * AuditTypes values and can look up the label of any single value.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using MelveTor.Security.User;
 
 namespace MelveTor.Data.Auditing
@@ -51,6 +55,26 @@
                     return;
                 }
                 _OldValue = value;
+                _DisplayOldValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for OldValue when the stored value means little to a reader, such as a
+        /// code or a key. Gives OldValue itself while no text is set; setting null returns to that.
+        /// Set it after OldValue, because storing a different OldValue drops it.
+        /// </summary>
+        private string _DisplayOldValue;
+        public string DisplayOldValue
+        {
+            get { return _DisplayOldValue ?? _OldValue; }
+            set
+            {
+                if (_DisplayOldValue == value)
+                {
+                    return;
+                }
+                _DisplayOldValue = value;
             }
         }
 
@@ -65,6 +89,25 @@
                     return;
                 }
                 _NewValue = value;
+                _DisplayNewValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for NewValue, with the same rules as DisplayOldValue: it gives NewValue
+        /// itself while no text is set, and storing a different NewValue drops it.
+        /// </summary>
+        private string _DisplayNewValue;
+        public string DisplayNewValue
+        {
+            get { return _DisplayNewValue ?? _NewValue; }
+            set
+            {
+                if (_DisplayNewValue == value)
+                {
+                    return;
+                }
+                _DisplayNewValue = value;
             }
         }
 
@@ -101,8 +144,8 @@
         }
 
         /// <summary>
-        /// Defaults to UpdateRecord, though the constructor always overwrites it with its auditType
-        /// argument.
+        /// Defaults to UpdateRecord, though both constructors always overwrite it with their
+        /// auditType argument.
         /// </summary>
         private AuditTypes _AuditType = AuditTypes.UpdateRecord;
         public AuditTypes AuditType
@@ -119,7 +162,16 @@
         }
 
         /// <summary>
-        /// Neither the constructor nor AuditRecord's builders set this, so it stays false unless a
+        /// The label to show for AuditType. It is looked up on every read, so it always follows the
+        /// current AuditType and has no setter of its own.
+        /// </summary>
+        public string DisplayAuditType
+        {
+            get { return AuditTypesStrings.GetLabel(_AuditType); }
+        }
+
+        /// <summary>
+        /// Neither the constructors nor AuditRecord's builders set this, so it stays false unless a
         /// caller sets it.
         /// </summary>
         private bool _ShowDetailForDeletedItem;
@@ -195,6 +247,19 @@
             NewValue = newValue;
             AuditType = auditType;
         }
+
+        /// <summary>
+        /// For a change whose stored values need a readable text. The display texts are assigned
+        /// after the values, because storing a value drops its text. Pass null for either text to
+        /// show the stored value.
+        /// </summary>
+        public AuditDetailItem(object referenceId, string tableName, string columnName, string displayName,
+            string oldValue, string newValue, AuditTypes auditType, string displayOldValue, string displayNewValue)
+            : this(referenceId, tableName, columnName, displayName, oldValue, newValue, auditType)
+        {
+            DisplayOldValue = displayOldValue;
+            DisplayNewValue = displayNewValue;
+        }
     }
 
     public static class AuditTypesStrings
@@ -204,6 +269,30 @@
         /// Other, in that order.
         /// </summary>
         public static readonly string[] Values = { "Record Inserted", "Record Updated", "Record Deleted", "Other" };
+
+        /// <summary>
+        /// Gives the label of one audit type from its Description attribute, so it also serves types
+        /// that Values does not list. A type without a description gives its own name, and a number
+        /// that matches no type gives its digits.
+        /// </summary>
+        public static string GetLabel(AuditTypes auditType)
+        {
+            string name = auditType.ToString();
+            FieldInfo field = typeof(AuditTypes).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            string description = ((DescriptionAttribute)attributes[0]).Description;
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
     }
 
 }
